Reading a signal is meant to give null when a value is of the wrong kind, but several bad values get through. A whole number too large for an int throws out of the parser. A price of "12,5" is read as 125, "NaN" is taken as a price, any side other than "2" becomes a buy, and any flag other than "Y" is silently off. A misread signal could start the wrong order. Such values, including decimals with group commas and flags other than exactly "Y" or "N", should make the whole signal null. Absent tags must keep their present defaults.

The summary on GetSignalInfoObject makes a clear promise: the result is null when the text is not a FIX order request, and one of the listed reasons is a value of the wrong kind. The code keeps that promise only in part. Some bad values throw past the method, and others are quietly turned into a different, plausible value. The second group is worse, because nothing downstream can tell that the signal was misread.

The throwing case comes from the catch clause. It handles FormatException alone, and its own comment says that only this type is turned into null. int.Parse raises FormatException for text such as "abc", but for a well-formed number outside the int range it raises OverflowException. So 38=abc gives null today, while 38=3000000000 leaves the method as an exception. The signal watch assigns the result of this call straight to a property, so an oversized quantity probably disturbs the handling of that message instead of just marking it unreadable.

The decimal case comes from the parse call in ToDouble. double.Parse with only a culture uses the default number styles, which allow group separators, and under the invariant culture the separator is the comma. The parser does not check where the commas stand, so 44=12,5 from a sender with a decimal comma becomes a ceiling price of 125. That is ten times the intended price, and a ceiling that high no longer protects the order. The integer converter never allows group separators, so 38=1,000 is already refused while 44=1,000 is read as 1000.

The same call also accepts the words NaN and Infinity. A ceiling price of NaN is nasty because every ordered comparison against it is false, so a check of the form "price above ceiling" never fires. A number too large for a double behaves differently by runtime: older ones raise OverflowException, newer ones return infinity. I want both to end in the same null, so the result has to be tested after parsing as well as having the exception caught.

The side is decided by a single comparison with "2". Everything else becomes SideMode.Buy, including 54=5, which in FIX means sell short. Turning a sell instruction into a buy is the most harmful misreading here. I cannot map 5 to Sell either, since that would invent support for an order type whose extra rules this parser does not carry. Refusing the signal is the only honest answer to a side that the type cannot express.

The two flags have the same shape: equal to "Y" is true and all else is false. IncludeOwnVolume=y or IncludeOwnVolume=true is switched off without a trace, although the sender clearly meant the opposite. I considered accepting more spellings, but that widens the format and leaves open where to stop. FIX booleans are exactly Y and N, and the code already insists on the capital Y, so I keep those two and refuse the rest.

The way to do this is already laid out by the existing design: converters throw FormatException, and one catch turns that into null. I add a converter for the side and one for the flags that follow the same rule, and let ToDouble throw FormatException for a result that is not finite. The alternative, switching every converter to a try-style call with a success flag, would force a check after each assignment and bury the plain list of fields under control flow.

For the overflow I add a second catch for OverflowException beside the first. Catching Exception would be shorter, but it would also hide genuine programming mistakes behind a null that looks like a bad message. ToInt itself can then stay as it is, because int.Parse already tells the two failures apart. The same clause covers double.Parse on a runtime that still raises the exception for a huge decimal.

In ToDouble I pass NumberStyles.Float. It keeps the surrounding whitespace, leading sign, decimal point and exponent that the default styles allow, and drops only the group separators. So 12.5, -0.5 and 1E2 read exactly as before. The visible cost is that 44=1,250.50, which reads as 1250.5 today, now makes the signal null. I accept that, since FIX decimals carry no separators, and a rule that tried to tell a grouping comma from a decimal one could not decide a value like 1,250.

Absent tags need care, because they are not wrong values. A cancel request may well omit the side, and a sender may leave out flags it does not use. The present code gives Buy and false in those cases, and the new converters return the same for null. An empty value is different: 54= arrives as an empty string, not null, and is refused, just as an empty quantity already is. Missing numbers still come back as 0.

Two traces show the difference. With 35=D|55=X|54=5|38=100, the present lines return a signal with EntryOrderside Buy and a quantity of 100; under the new lines the side converter throws on "5", the catch takes it, and the method returns null. With 35=D|55=X|54=1|44=12,5, the present lines give a CeilingPrice of 125; the new ones fail in double.Parse on the comma and return null. Changing the last value to 12.5 gives a Buy signal at 12.5 both before and after.

Several comments state the old behaviour as fact and would become false: the one above the side, the one above the flags and the one in the catch. The file header speaks only of badly formatted numbers and times, so it needs the wider rule too. I also describe the accepted spellings in the class summary, since that is where someone writing a sender would look for the format. Callers already have to cope with null, so the contract they rely on gets stricter input but no new kind of result.

Tests should pin each refusal separately, with an otherwise valid message: a quantity of 3000000000, a price of 12,5, a price of NaN, a price of 1E999, side 5, and a flag of y. Next to them belong the cases that must not move: side 1, side 2 and no side at all, flags Y, N and absent, and a plain 12.5. One thing still has to be checked with whoever feeds this format, namely whether any sender writes false or 0 for a flag, because those signals are refused from now on.

@@ -1,9 +1,9 @@
 /*
  * Parses one signal text in two passes: first into a tag-to-value dictionary, then each property
- * from its tag. Small converters turn an absent tag into 0, false, null or DateTime.MinValue. A
- * malformed pair, an unknown message type or a badly formatted number or time gives null instead
- * of an exception, so callers test the result for null. DoubleClickEventArgs carries one parsed
- * signal to double-click handlers.
+ * from its tag. Small converters turn an absent tag into 0, false, Buy, null or DateTime.MinValue.
+ * A malformed pair, an unknown message type, side or flag, a badly formatted number or time, or a
+ * number out of range gives null instead of an exception or a guessed value, so callers test the
+ * result for null. DoubleClickEventArgs carries one parsed signal to double-click handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     /// or '|'. The FIX fields use the standard tags (35 MsgType, 49 SenderCompID, 11 ClOrdID,
     /// 55 Symbol, 54 Side, 38 OrderQty, 44 Price for the ceiling price, 1 Account for the client,
     /// 168 EffectiveTime and 126 ExpireTime as yyyyMMdd-HH:mm:ss); the other values use the
-    /// property names as tags, e.g. "MaxOpenSlice=3".
+    /// property names as tags, e.g. "MaxOpenSlice=3". Side is "1" for buy or "2" for sell, flags
+    /// are "Y" or "N", and decimal numbers use '.' as the decimal point and no group separators.
     /// </summary>
     public class SignalInfo
     {
@@ -45,7 +46,9 @@
         public int SliceTimeOutSeconds { get; set; }
 
         /// <summary>Reads one signal's text; null when it is not a FIX order request (no or unknown
-        /// MsgType, a pair without '=', or a value of the wrong kind).</summary>
+        /// MsgType, a pair without '=', or a value of the wrong kind). A value of the wrong kind is
+        /// a number or time that does not parse, a number out of range or not finite, a side other
+        /// than "1" or "2", or a flag other than "Y" or "N".</summary>
         public static SignalInfo GetSignalInfoObject(string message)
         {
             // Null, empty or whitespace-only text is rejected before splitting.
@@ -80,16 +83,16 @@
                 info.FIX_ClientOrderID = Get(fields, "11");
                 info.Symbol = Get(fields, "55");
                 info.ClientID = Get(fields, "1");
-                // Tag 54 equal to "2" gives Sell; any other value, or no tag 54, gives Buy.
-                info.EntryOrderside = Get(fields, "54") == "2" ? SideMode.Sell : SideMode.Buy;
+                // No tag 54 gives Buy; a side other than "1" or "2" rejects the whole message.
+                info.EntryOrderside = ToSide(Get(fields, "54"));
                 info.EntryOrderQty = ToInt(Get(fields, "38"));
                 info.CeilingPrice = ToDouble(Get(fields, "44"));
                 info.StartTime = ToTime(Get(fields, "168"));
                 info.EndTime = ToTime(Get(fields, "126"));
-                // Only an exact, case-sensitive "Y" sets a flag; "y", "N" or a missing tag all
-                // give false.
-                info.IncludeFullDayVolume = Get(fields, "IncludeFullDayVolume") == "Y";
-                info.IncludeOwnVolume = Get(fields, "IncludeOwnVolume") == "Y";
+                // Only an exact, case-sensitive "Y" sets a flag; "N" or a missing tag gives false,
+                // and anything else, "y" included, rejects the whole message.
+                info.IncludeFullDayVolume = ToFlag(Get(fields, "IncludeFullDayVolume"));
+                info.IncludeOwnVolume = ToFlag(Get(fields, "IncludeOwnVolume"));
                 info.InitialPOVPer = ToDouble(Get(fields, "InitialPOVPer"));
                 info.MaxOpenSlice = ToInt(Get(fields, "MaxOpenSlice"));
                 info.MaxPOVPer = ToDouble(Get(fields, "MaxPOVPer"));
@@ -104,8 +107,15 @@
             }
             catch (FormatException)
             {
-                // Raised by int.Parse, double.Parse or ParseExact on text of the wrong shape; only
-                // this exception type is turned into null here.
+                // Raised by int.Parse, double.Parse or ParseExact on text of the wrong shape, and
+                // by the converters below on a value they do not know.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // Raised by int.Parse on a well-formed number outside the int range, e.g.
+                // "38=3000000000", and by double.Parse on some runtimes. Other exception types
+                // still reach the caller.
                 return null;
             }
         }
@@ -119,9 +129,47 @@
 
         /// <summary>
         /// The invariant culture fixes the decimal point as '.', so "12.5" reads as 12.5 on any
-        /// machine.
+        /// machine. NumberStyles.Float leaves out group separators, so "12,5" is refused and not
+        /// read as 125. "NaN", "Infinity" and numbers too large for a double are refused as well.
         /// </summary>
-        private static double ToDouble(string value) => value == null ? 0 : double.Parse(value, CultureInfo.InvariantCulture);
+        private static double ToDouble(string value)
+        {
+            if (value == null) return 0;
+            double number = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Some runtimes return infinity for a number that is too large instead of throwing.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new FormatException("Not a finite number: " + value);
+            return number;
+        }
+
+        /// <summary>
+        /// Only the two sides that SideMode is used for here are known. Another FIX side, such as
+        /// "5" for sell short, is refused so that it can never pass as a buy.
+        /// </summary>
+        private static SideMode ToSide(string value)
+        {
+            switch (value)
+            {
+                case null:
+                case "1": return SideMode.Buy;
+                case "2": return SideMode.Sell;
+                default: throw new FormatException("Unknown side: " + value);
+            }
+        }
+
+        /// <summary>
+        /// FIX writes a boolean as "Y" or "N"; any other text is refused and not read as false.
+        /// </summary>
+        private static bool ToFlag(string value)
+        {
+            switch (value)
+            {
+                case null:
+                case "N": return false;
+                case "Y": return true;
+                default: throw new FormatException("Unknown flag value: " + value);
+            }
+        }
 
         /// <summary>
         /// The pattern requires all six parts, seconds included, with a dash between date and time.
